The FTPS Get File Date action can only return a date in one of a handful of fixed styles, most of which depend on the regional settings of the machine. Anyone who needs something like 20180505_123000 for a folder name or a comparison has to take the text apart afterwards. Let users set OutputFormat to "Custom" and give their own .NET date and time pattern in a CustomFormat parameter, with the same result on every machine. A missing or invalid pattern should fail with a clear error before the server is queried. Today "Custom" silently behaves like "Date Time"; all other values must keep their current results and messages.

The action offers six named output formats, and each is tied to a fixed conversion. Short and long dates and times come from ToShortDateString and its relatives, which follow the current culture. "Date Time" is saved with the invariant culture, and "Date Time Object" is saved as the number from ToOADate. Nothing in between is possible, so a sortable date or a stamp that is safe in a path has to be assembled from the result by a later step.

That later step is fragile. For a file dated 5 May 2018 12:30:00, "Short Date" saves 5/5/2018 on a machine with US settings and 05/05/2018 on one with UK settings. A script that cuts characters out of that text works on one machine and breaks on the next. Letting the user state the pattern removes the need for the cutting altogether.

What happens today when somebody sets OutputFormat to "Custom" is also worth settling. No case matches, so the default branch runs and the variable receives 05/05/2018 12:30:00 as if "Date Time" had been chosen. With the new behaviour the same setting plus the pattern yyyyMMdd_HHmmss saves 20180505_123000, and the log says "File date is 20180505_123000".

I considered treating any unrecognised OutputFormat as a pattern, which would need no second parameter. I reject that because the default branch is existing behaviour: an empty or misspelt value gives the date time text, and somebody may rely on it. A misspelling such as "Shrt Date" would start to produce strange text or an exception. An explicit "Custom" value with its own CustomFormat parameter keeps that fallback exactly as it is.

The culture for the custom pattern needs a decision. With the current culture, the slash in yyyy/MM/dd is replaced by the local date separator, so a German machine would give 2018.05.05. The invariant culture gives 2018/05/05 everywhere, and month names are always the English ones. Since the point of a pattern is a predictable value, I use the invariant culture, both for the saved value and for the logged one.

The structure gets in the way of a seventh format. SetVariableValue and LogFileDate each carry a full switch over OutputFormat, and the first repeats every message of the second next to its own conversion. A new format would have to be rendered three times: once for the variable, once for the message beside it and once for the log-only path. Nothing forces those three to agree.

So I want a single method, GetFileDateText, that turns the date into text for the selected format. SetVariableValue calls LogFileDate first and then saves, which keeps the present order of message, variable and confirmation. LogFileDate is left with choosing the wording in front of the date, and the rendering of each format lives in one place.

There is one wrinkle in sharing the rendering. For "Date Time" and the fallback, the message uses fileDate.ToString(), which follows the current culture, while the variable gets the invariant form. Those differ on purpose or by habit, but either way they are existing results. I therefore pass the culture for the general date time text as an argument: the current culture when logging, the invariant one when saving. ToString() and ToString(CultureInfo.CurrentCulture) give the same text, so the log does not change.

"Date Time Object" stays separate when saving, because it is a double and not text. I keep the two calls to Context.SetVariable with a double and with a string, as they are made now, instead of funnelling both through a variable of type object. I do not know how SetVariable is declared, and two typed calls are certain to keep resolving as they do today. The log message for this format is the general date time text, so the shared default branch covers it.

Bad patterns deserve an early failure. DateTime.ToString throws a FormatException for a single letter that is not a standard specifier, such as x, and for an unclosed quote as in yyyy-MM-dd'T. If that surfaced only after the listing, the log-only path would let the exception escape from OnExecute, since only SetVariableValue has a catch around it. I check the pattern right after the remote file check by rendering the current time with it. Whether a pattern is valid does not depend on the date under the invariant culture, so a pattern that passes there also works for the file date.

An empty pattern is a case of its own, because it does not throw. ToString with an empty format falls back to the general date time text, so the user would silently get the very result they were trying to replace. CheckCustomFormat reports it as an error instead. This is the one change for an action that already has "Custom" in OutputFormat without a pattern: it now fails with a message where it used to save the date time text.

Single-character patterns have a quirk that I leave alone. M on its own is a standard specifier and gives May 05, while %M gives 5. That is how .NET patterns work everywhere, and since the parameter is described as a .NET pattern, reinterpreting it here would surprise people who know the rules.

OnValidate should also catch the missing pattern while the action is being set up. It reads the raw value with GetString, as it does for the remote file, so it can tell that nothing was entered. I do not test the pattern's syntax there: the raw text probably may contain variables that are only expanded on execution, and a reference to one would be judged as if it were a pattern. Whatever dialog edits this action probably still needs to offer the new value and a field for the pattern; that has to be checked separately.

Tests should pin the custom path with 5 May 2018 12:30:00 and yyyyMMdd_HHmmss, and repeat yyyy/MM/dd under a German current culture expecting 2018/05/05. An empty pattern and x must both return false with no directory listing requested. For the existing formats, a test per value should compare the saved value and the message under a non-invariant culture, with "Date Time" showing the local form in the log and the invariant form in the variable, "Date Time Object" saving a double, and an unknown value behaving like "Date Time".

@@ -17,6 +17,7 @@
         private const string PropertyRemoteFile = "RemoteFile";
         private const string PropertyOutputVariable = "OutputVariable";
         private const string PropertyOutputFormat = "OutputFormat";
+        private const string PropertyCustomFormat = "CustomFormat";
 
         /// DateTime: Parameter value = "Date Time".
         /// Converts the file date to a string value, e.g. "05/05/2018 12:30:00".
@@ -41,6 +42,11 @@
         /// Converts the file date to a double-precision floating-point number that specifies the
         /// number of days since December 30, 1899, e.g. "43224.520833".
         private const string OutputFormatDateTimeObject = "Date Time Object";
+        /// Custom: Parameter value = "Custom".
+        /// Converts the file date to a string value using the .NET date and time pattern in the
+        /// CustomFormat parameter, e.g. "yyyyMMdd_HHmmss" gives "20180505_123000".
+        /// The invariant culture is used, so a pattern gives the same value on every machine.
+        private const string OutputFormatCustom = "Custom";
 
         #region Properties
         private string RemoteFile => ExpandProperty(PropertyRemoteFile);
@@ -49,6 +55,8 @@
 
         private string OutputFormat => ExpandProperty(PropertyOutputFormat);
 
+        private string CustomFormat => ExpandProperty(PropertyCustomFormat);
+
         #endregion
 
         #region Overrides of FtpsBaseAction
@@ -62,6 +70,10 @@
                 SendMessage("Remote file value is empty", MessageType.Error);
                 return false;
             }
+
+            // Report an unusable pattern before the server is queried.
+            if (!CheckCustomFormat())
+                return false;
 
             _fileInfoList = new List<SBSimpleFTPS.TSBFTPFileInfo>();
             SendMessage("Getting file date for '{0}'...", RemoteFile);
@@ -108,11 +120,39 @@
         {
             if (string.IsNullOrEmpty(GetString(PropertyRemoteFile)))
                 SendValidationError("Remote File", "No remote file specified");
+
+            if (GetString(PropertyOutputFormat) == OutputFormatCustom && string.IsNullOrEmpty(GetString(PropertyCustomFormat)))
+                SendValidationError("Custom Format", "No custom format specified");
         }
 
         #endregion
 
         #region Implementation
+
+        /// Checks that the custom pattern is usable when the output format asks for one.
+        private bool CheckCustomFormat()
+        {
+            if (OutputFormat != OutputFormatCustom)
+                return true;
+
+            if (string.IsNullOrEmpty(CustomFormat))
+            {
+                SendMessage("Custom format value is empty", MessageType.Error);
+                return false;
+            }
+
+            try
+            {
+                // Whether a pattern is valid does not depend on the date, so any date will do.
+                GetFileDateText(DateTime.Now, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                SendMessage("Custom format '" + CustomFormat + "' is not valid. " + ex.Message, MessageType.Error);
+                return false;
+            }
+        }
 
         private void GetFileInfo(FTPSObject connectionObject)
         {
@@ -141,38 +181,14 @@
         {
             try
             {
+                LogFileDate(fileDate);
+
                 // Set the output variable based on the output format property.
-                switch (OutputFormat)
-                {
-                    case OutputFormatDateTime:
-                        SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToString(CultureInfo.InvariantCulture));
-                        break;
-                    case OutputFormatShortDate:
-                        SendMessage("File short date is " + fileDate.ToShortDateString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToShortDateString());
-                        break;
-                    case OutputFormatLongDate:
-                        SendMessage("File long date is " + fileDate.ToLongDateString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToLongDateString());
-                        break;
-                    case OutputFormatShortTime:
-                        SendMessage("File short time is " + fileDate.ToShortTimeString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToShortTimeString());
-                        break;
-                    case OutputFormatLongTime:
-                        SendMessage("File long time is " + fileDate.ToLongTimeString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToLongTimeString());
-                        break;
-                    case OutputFormatDateTimeObject:
-                        SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToOADate());
-                        break;
-                    default:
-                        SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
-                        Context.SetVariable(OutputVariable, fileDate.ToString(CultureInfo.InvariantCulture));
-                        break;
-                }
+                // A date time object is saved as a number, every other format as text.
+                if (OutputFormat == OutputFormatDateTimeObject)
+                    Context.SetVariable(OutputVariable, fileDate.ToOADate());
+                else
+                    Context.SetVariable(OutputVariable, GetFileDateText(fileDate, CultureInfo.InvariantCulture));
                 SendMessage("File date saved to variable '{0}'", OutputVariable);
                 return true;
             }
@@ -183,33 +199,55 @@
             }
         }
 
+        /// Converts the file date to text in the selected output format.
+        /// dateTimeCulture only applies to the general date time text.
+        private string GetFileDateText(DateTime fileDate, CultureInfo dateTimeCulture)
+        {
+            switch (OutputFormat)
+            {
+                case OutputFormatShortDate:
+                    return fileDate.ToShortDateString();
+                case OutputFormatLongDate:
+                    return fileDate.ToLongDateString();
+                case OutputFormatShortTime:
+                    return fileDate.ToShortTimeString();
+                case OutputFormatLongTime:
+                    return fileDate.ToLongTimeString();
+                case OutputFormatCustom:
+                    return fileDate.ToString(CustomFormat, CultureInfo.InvariantCulture);
+                default:
+                    // Date time, date time object and any value that is not recognised.
+                    return fileDate.ToString(dateTimeCulture);
+            }
+        }
+
         private void LogFileDate(DateTime fileDate)
         {
             // Log the file date.
+            string label;
             switch (OutputFormat)
             {
-                case OutputFormatDateTime:
-                    SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
-                    break;
                 case OutputFormatShortDate:
-                    SendMessage("File short date is " + fileDate.ToShortDateString(), MessageType.Highlight);
+                    label = "File short date is ";
                     break;
                 case OutputFormatLongDate:
-                    SendMessage("File long date is " + fileDate.ToLongDateString(), MessageType.Highlight);
+                    label = "File long date is ";
                     break;
                 case OutputFormatShortTime:
-                    SendMessage("File short time is " + fileDate.ToShortTimeString(), MessageType.Highlight);
+                    label = "File short time is ";
                     break;
                 case OutputFormatLongTime:
-                    SendMessage("File long time is " + fileDate.ToLongTimeString(), MessageType.Highlight);
-                    break;
-                case OutputFormatDateTimeObject:
-                    SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
+                    label = "File long time is ";
+                    break;
+                case OutputFormatCustom:
+                    label = "File date is ";
                     break;
                 default:
-                    SendMessage("File date time is " + fileDate.ToString(), MessageType.Highlight);
-                    break;
-            }
+                    label = "File date time is ";
+                    break;
+            }
+
+            SendMessage(label + GetFileDateText(fileDate, CultureInfo.CurrentCulture), MessageType.Highlight);
         }
         #endregion
     }
